A knowledge base template has an optional name and a required text, but the entity can only hand both back exactly as stored. Any caller that wants variable parts has to invent its own marker syntax and replacement code, and the results may differ from place to place. Let names written in double braces, such as {{Product}}, act as placeholders in both the name and the text. Callers should be able to see which placeholders a template uses, which of them a given set of values leaves out, and get the filled name and text. Stored content must not change, and unmatched placeholders must stay visible.

KnowledgeBaseTemplate calls its main field Template, yet nothing in the property treats it as one. The setter passes the value through SetValidValue with false, which rejects null and accepts an empty string, and then reports the change. What goes in is plain text and what comes out is the same plain text. Name works the same way, except that its setter passes true, which lets null through, and its attribute says IsNullable = true.

The need follows from that. If a stored text reads "Fault in {{Product}}: {{ Cause }}", reading Template gives exactly that string, braces included. Every consumer that wants a finished text has to decide for itself what a marker looks like, whether spaces inside it count and what happens when a value is absent. Those decisions belong next to the data they describe, so I put them on the entity.

I choose a name in double braces, with optional white space just inside them. The name may contain word characters, dots and hyphens. Single braces are too common in ordinary prose and in code samples, which a knowledge base text may well contain. Anything that does not fit the pattern, such as "{{Product}" or "{{Product name}}" with a space in the middle, is not a placeholder and stays as literal text. That is forgiving, which matters because texts already stored were written without any such rule in mind.

The values arrive as an IDictionary<string, object>. An ordinary dictionary fits, and so does an ExpandoObject, which implements that interface; the file already imports System.Dynamic, so that style is at home here. Taking object rather than string lets a caller pass a number or a date directly. Convert.ToString turns it into text under the current culture, and a caller who wants a particular format passes a string that is already formatted.

With the text above and a single entry, Product = "Pump 3", filling the template yields "Fault in Pump 3: {{ Cause }}". The unmatched marker keeps its exact spelling, inner spaces included. Asking the same entity which placeholders are missing for those values returns a list holding only "Cause". If Cause is then supplied as "worn seal", the result is "Fault in Pump 3: worn seal" and the missing list is empty.

An absent entry and an entry with a null value mean different things, and I keep them apart. Absent means nobody has decided, so the marker remains and a reader notices it. A null value means the caller knows there is nothing to say, and Convert.ToString returns an empty string for it, so the marker disappears. GetMissingPlaceholders uses ContainsKey, which agrees with this: a key with a null value is not missing.

The replacement goes through an evaluator and not a replacement string. With a replacement string, a value such as "$1" would be read as a group reference; through the evaluator it arrives untouched. Regex.Replace also makes one pass over the source text, so a value that itself contains "{{Cause}}" is inserted literally and not expanded. That keeps the result independent of the order of the entries and rules out endless expansion.

The alternative the code itself suggests is to do the work in the Template setter, or to have Saving turn away texts with odd markers. I reject both. Saving is documented as always returning Valid, and making it stricter could block texts that save fine today. A setter that parses would also change what callers get back from an assignment. So the setters keep their behaviour, and the comment on Saving merely says that placeholders are not checked there and where to ask instead.

Filling is a read. FillName and FillTemplate return new strings and never assign to Name or Template, so they raise no change notifications and leave the stored text reusable for the next article. I prefer this to a method that fills the entity in place, because on an attached entity that would probably overwrite the stored template with one particular filling at the next save.

Name needs its own care because null is legal there. The shared helper returns a null or empty text as it is, so FillName gives null for a null Name and does not turn it into an empty string. The collecting helper skips null and empty texts as well. A detached instance whose Name and Template have not been set yet therefore reports no placeholders and does not throw.

GetPlaceholders covers both fields, starting with Name, and lists each name once in order of first appearance. That order suits an input form built from the list. Names are compared exactly, so "Product" and "product" are two entries. When filling, however, the lookup is left to the dictionary: a caller who wants case to be ignored passes a dictionary built with such a comparer, and both spellings find their value, in the filling as well as in the missing list.

The new members are methods on purpose. The class is serialized through DataContract and mapped with EdmEntityType, and the container creates an object set named KnowledgeBaseTemplates for it. A public property holding a list could be picked up by an XML serializer, whereas methods are ignored. The only new field is a static Regex, which is not part of an instance's serialized state. No scalar property or data member is added, so the model and the serialized shape stay as they are.

A null dictionary is a programming mistake, not a request to fill nothing, so filling and the missing check both throw ArgumentNullException for it. The check in the filling helper comes before the one for empty text. Otherwise the mistake would go unnoticed for as long as a template happens to be blank and surface only once somebody writes content.

Tests should pin down the example above with and without Cause, a null value giving empty text, a value of "$1" arriving unchanged, and a value containing a marker not being expanded. They should also check that a null Name stays null, that a placeholder used in both fields is listed once, that malformed markers survive untouched, and that Template reads the same after filling as before. An ExpandoObject as the source of values deserves one case, since it reaches these methods only through its interface.

@@ -5,8 +5,13 @@
  * Template may not. There are two factories. One builds, fills and adds a new instance to a
  * CallatorContainer without firing setters. The other only builds a detached instance through the
  * setters.
+ * Name and Template may contain placeholders such as {{Product}}. The entity can list them, tell
+ * which ones a set of values leaves out, and return the filled text. Filling never changes the
+ * stored Name or Template.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data.Objects.DataClasses;
 using System.Dynamic;
 using System.Xml.Serialization;
@@ -19,6 +24,10 @@
     [Serializable, DataContract(IsReference = true), EdmEntityType(NamespaceName = "Callator", Name = "KnowledgeBaseTemplate")]
     public class KnowledgeBaseTemplate : CallatorObject, ICallatorObject
     {
+        // A placeholder is a name in double braces, with optional white space inside the braces.
+        // Anything that does not match, such as a missing brace, is ordinary text.
+        private static readonly Regex PlaceholderExpression = new Regex(@"\{\{\s*(?<name>[\w.-]+)\s*\}\}");
+
         /// <summary>
         /// Does nothing, so a refresh leaves every field as it is.
         /// </summary>
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Always returns Valid. A null Template is already rejected in its setter, not here.
+        /// Placeholders are not checked either; GetMissingPlaceholders tells which lack a value.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -75,6 +85,53 @@
             return knowledgeBaseTemplate;
         }
 
+        /// <summary>
+        /// Replaces every placeholder that has an entry in values. A null value gives empty text; a
+        /// placeholder without an entry stays as written.
+        /// </summary>
+        private static string FillPlaceholders(string text, IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Name may be null, and it stays null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The evaluator inserts values literally: "$" has no special meaning, and placeholders
+            // inside a value are not expanded.
+            return PlaceholderExpression.Replace(text, delegate(Match match)
+            {
+                object value;
+                if (!values.TryGetValue(match.Groups["name"].Value, out value))
+                {
+                    return match.Value;
+                }
+                return Convert.ToString(value);
+            });
+        }
+
+        private static void CollectPlaceholders(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match match in PlaceholderExpression.Matches(text))
+            {
+                string name = match.Groups["name"].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         private global::System.Guid _ID;
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false), DataMember()]
         public global::System.Guid ID
@@ -128,6 +185,9 @@
         }
 
         private global::System.String _Name;
+        /// <summary>
+        /// The name as stored, with its placeholders unfilled. See FillName.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember()]
         public global::System.String Name
         {
@@ -144,7 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns Name with its placeholders filled from values, or null if Name is null.
+        /// </summary>
+        public string FillName(IDictionary<string, object> values)
+        {
+            return FillPlaceholders(_Name, values);
+        }
+
         private global::System.String _Template;
+        /// <summary>
+        /// The text as stored, with its placeholders unfilled. See FillTemplate.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false), DataMember()]
         public global::System.String Template
         {
@@ -161,6 +232,46 @@
                 this.ReportPropertyChanged("Template");
             }
         }
+
+        /// <summary>
+        /// Returns Template with its placeholders filled from values.
+        /// </summary>
+        public string FillTemplate(IDictionary<string, object> values)
+        {
+            return FillPlaceholders(_Template, values);
+        }
+
+        /// <summary>
+        /// Lists each placeholder name once, those in Name first, in order of appearance.
+        /// </summary>
+        public IList<string> GetPlaceholders()
+        {
+            List<string> names = new List<string>();
+            CollectPlaceholders(_Name, names);
+            CollectPlaceholders(_Template, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the placeholders without an entry in values. An entry that is null counts as given.
+        /// </summary>
+        public IList<string> GetMissingPlaceholders(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in GetPlaceholders())
+            {
+                if (!values.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 
     #endregion
